The qualification normalization rule is all or nothing. Whoever runs it gets type references rebuilt, and also gets a `this` qualifier on unqualified element and method references to members of the enclosing type. A duplicate analysis that wants only some of this, for example member access normalized but type names kept as written, has to drop the rule completely.

Let the creator of the rule choose independently whether types, element references to members, and method references to members are qualified. References of a kind that is not chosen must stay exactly as written. A rule created without a choice must behave as it does today.

`QualifyReference` runs a fixed sequence for every reference. It tries `QualifyTypeReference`, then `QualifyElementReference`, and finally `QualifyMemberReference`, and the first two end the work when they succeed. Nothing in this sequence depends on configuration, and the class has no constructor that accepts any. So the only choice today is to run the whole rule or to leave it out.

The rewrites are useful separately. Rebuilding type references removes differences in how a type is named, while the `this` qualifier removes differences in how a member of the enclosing type is accessed. An analysis can reasonably want one and not the other. I model the choice as a flags enum, `QualificationTargets`, with `Types`, `Members` and `Methods`, plus `None` and `All`. A second constructor accepts it. Three boolean parameters would also work, but a call such as `(true, false, true)` says little to its reader, and flags combine naturally.

The two rewrites that produce type references share the single flag `Types`. One starts from a type reference and the other from an element reference that resolves to a type, but a user sees both as "a type was named here". Separate flags would expose a parser distinction that few callers care about. Element and method references to members are different: a caller can easily want `this.Count` without wanting `this.Run()`, so those two have their own flags.

The delicate case is turning `Types` off. Simply skipping the first two steps would be wrong, because the reference would then fall through to `QualifyMemberReference`. Take a type `Nested` declared inside class `A`, and an element reference `Nested` inside a method of `A`. The declaration is a type whose parent is also a type, so the member step would probably accept it as a member of `A` and produce `this.Nested`. That is not a meaningful expression, and it also breaks the promise to leave unselected kinds as written.

For that reason the branch without `Types` asks a small helper, `NamesType`, whether the reference names a type, and returns if it does. The helper says yes to every `ITypeReferenceExpression`, and to an element reference whose first declaration is an `ITypeElement`. Everything else continues to the member step. When the element cast gives null, `GetFirstDeclaration` receives null. It goes through the same scope lookup that the rule already uses, which treats a null element as having no entry, so method references need no special handling there.

With `Types` on, the order of the calls and their early returns stay as they are. In particular, a reference that neither type step manages to rewrite still reaches the member step, as it does now. I keep that on purpose, because the default rule must produce the same trees, and any change to that fall-through is a separate question.

The member flags are checked inside `QualifyMemberReference`, just after type references have been rejected. The node kind decides the flag: an `IMethodReferenceExpression` needs `Methods`, and any other reference needs `Members`. I could test the flags where the qualified replacement nodes are built, but a check at the top avoids a mapping lookup for a reference that will not change. It also keeps node creation free of configuration. The consequence is that the flag follows how the reference is parsed and not what it resolves to. A method named without being called may be parsed as an element reference, and it would then belong to `Members`. The comments on the enum therefore speak of element references and method references.

Consider a method of class `A` that contains the bare element reference `Count` and the method reference `Run`, both declared in `A`. Under the present lines both reach the member step and become `this.Count` and `this.Run`. With `QualificationTargets.All` the result is the same. With `Types | Members`, `Count` still becomes `this.Count`, but for `Run` the target is `Methods`, `Qualifies` returns false, and the reference stays `Run`. With `Members | Methods`, both members are qualified, while a type reference such as `List` makes `NamesType` return true and keeps its written form.

`None` is a legal value, and with it no reference can change. `ExecuteForMember` therefore returns the element before it requests the resolved scope or collects references, since that work would have no effect. The rules provider creates this rule without arguments, so the parameterless constructor has to remain, and it passes `All`. The `[Flags]` attribute needs `using System;`.

Tests should first pin down that the parameterless constructor and `All` give identical trees on a member that mixes all the kinds. Then each flag alone should rewrite its own kind and leave the others untouched. The most important single case is the nested type named by an element reference with `Members` on and `Types` off: it must stay `Nested` and must not gain a `this` qualifier. A last case should check that `None` returns the same element with its tree unchanged.

@@ -5,14 +5,44 @@
  * one through QualifyReference. Each reference tries three rewrites in turn: a type reference
  * becomes a fully built type reference, an element reference that resolves to a type becomes a
  * type reference, and an unqualified reference to a member of the enclosing type gets a `this`
- * qualifier. Every lookup reads the scope's reference-to-declaration mapping.
+ * qualifier. Every lookup reads the scope's reference-to-declaration mapping. The targets given
+ * to the constructor limit which of these rewrites run; by default all of them do.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DevExpress.SolriNex.CodeAnalysis.Duplication.Normalization;
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
+    /// <summary>
+    /// Selects the kinds of references that QualificationNormalizationRule rewrites.
+    /// </summary>
+    [Flags]
+    public enum QualificationTargets {
+        None = 0,
+        /// <summary>Type references, and element references that resolve to a type.</summary>
+        Types = 1,
+        /// <summary>Element references to members of the enclosing type.</summary>
+        Members = 2,
+        /// <summary>Method references to members of the enclosing type.</summary>
+        Methods = 4,
+        All = Types | Members | Methods
+    }
     public class QualificationNormalizationRule : SinglePassMemberNormalizationRule {
+        private readonly QualificationTargets targets;
+
+        public QualificationNormalizationRule()
+            : this(QualificationTargets.All) {
+        }
+        /// <summary>
+        /// References of a kind that is not among the targets are left as written.
+        /// </summary>
+        public QualificationNormalizationRule(QualificationTargets targets) {
+            this.targets = targets;
+        }
+        private bool Qualifies(QualificationTargets target) {
+            return (targets & target) != QualificationTargets.None;
+        }
         /// <summary>
         /// Builds a type reference for the resolved type, then reduces it to a node kind shared
         /// with the original reference; a null result means no common type reference exists, and
@@ -63,16 +93,29 @@
         /// <summary>
         /// The three rewrites are tried in this order and the first one that succeeds ends the work
         /// on this reference. A type reference is therefore never given a `this` qualifier, and an
-        /// element reference that names a type is never treated as a member access.
+        /// element reference that names a type is never treated as a member access. Without the
+        /// Types target, every reference that names a type is left as written.
         /// </summary>
         private void QualifyReference(ScopeResolveResult resolvedScope, IElement reference) {
-            if (QualifyTypeReference(resolvedScope, reference))
+            if (Qualifies(QualificationTargets.Types)) {
+                if (QualifyTypeReference(resolvedScope, reference))
+                    return;
+
+                if (QualifyElementReference(resolvedScope, reference))
+                    return;
+            }
+            else if (NamesType(resolvedScope, reference)) {
+                // A nested type is declared in the enclosing type just like a member, so it must
+                // not reach the member rewrite and become `this.Nested`.
                 return;
-
-            if (QualifyElementReference(resolvedScope, reference))
-                return;
+            }
 
             QualifyMemberReference(resolvedScope, reference);
+        }
+        private bool NamesType(ScopeResolveResult resolvedScope, IElement reference) {
+            if (reference is ITypeReferenceExpression)
+                return true;
+            return GetFirstDeclaration(resolvedScope, reference as IElementReferenceExpression) is ITypeElement;
         }
         private bool QualifyTypeReference(ScopeResolveResult resolvedScope, IElement reference) {
             ITypeReferenceExpression typeRef = reference as ITypeReferenceExpression;
@@ -147,6 +190,12 @@
             if (memberRef is ITypeReferenceExpression)
                 return false;
 
+            QualificationTargets target = (memberRef is IMethodReferenceExpression)
+                ? QualificationTargets.Methods
+                : QualificationTargets.Members;
+            if (!Qualifies(target))
+                return false;
+
             // A reference that already has a source expression, as in `obj.Value`, is already
             // qualified and is skipped.
             if (memberRef is IWithSource &&
@@ -180,6 +229,10 @@
             return false;
         }
         protected override IElement ExecuteForMember(IElement element) {
+            // Without targets nothing can change, so the scope is not resolved at all.
+            if (targets == QualificationTargets.None)
+                return element;
+
             IElementFilter filter = new ReferenceExpressionBaseFilter();
             ScopeResolveResult resolvedScope = Normalizer.RequestResolvedScope(element);
             IEnumerable references = ElementCollector.Collect(element, filter);
